A weapon's tuning holds one flat damage value and a range, so a ranged weapon is worth exactly as much at the edge of its reach as at point blank. Designers cannot make a shotgun weak at a distance or let a rifle fade gradually.

Let each ranged weapon optionally lose damage over distance, with a choice of how the loss sets in, where it begins and how much is left at full range. Combat code should be able to ask a weapon for the result at a given distance. Weapons already configured must keep their present damage, copied specs must keep the setting, and melee weapons must never have it.

The spec describes a weapon's strength with a single damage float, and the opening comment lists range as a separate piece of tuning. Nothing connects the two. Whatever distance a shot covers, the only figure the spec can offer is the same damage, so range acts as a limit on reach and never as a factor in strength. A designer who wants a close-quarters weapon can only shorten its range, which is a blunter tool than making it weak further out.

I want the setting to live on the spec, because that is where per-weapon numbers are tuned and where callers already read them. The attack code, for instance, reads the fire rate, range and damage multiplier from its spec. A global rule somewhere in combat would treat every gun alike, and the point here is that a shotgun and a rifle should differ.

Three values cover the need. The first is the shape of the loss: none, linear, smooth or step. The second is where the loss begins, and the third is the share of damage left at full range. Linear is the obvious baseline, smooth eases in and out so there is no sudden kink, and step gives a weapon one close value and one far value. I nest the enum inside WeaponSpecs so it adds no new name to the global namespace, where these classes sit.

One alternative is another CurveSystem, since the spec already uses that type for heat-driven damage. I decide against it. The heated curves are tuned against heat, an unset curve would need its own meaning for "off", and a free curve could rise above full damage by accident. Two sliders and a shape are quicker to read in the inspector, and they always give a result between the far share and full damage.

I express the start as a fraction of range instead of an absolute distance. An absolute start would need checking against range in the editor validation, and clamping it there is risky: typing a new range passes through smaller numbers on the way and could overwrite a good start value. A fraction stays meaningful whatever the range is, including on a copied spec whose range is altered later.

Existing weapons must not change. The shape None is the first enum member and therefore zero, so an already saved weapon that lacks these fields should end up with None whether Unity applies the field initialiser or a plain zero. With None the share is 1 regardless of the two sliders. The sliders start at 0.5, so choosing a shape immediately gives something sensible to adjust, at least where the initialisers apply; a weapon entry that starts out with zeros would fall from point blank to nothing until it is tuned.

Take a weapon with damage 40 and range 20, falloff starting at 0.5 and a far share of 0.25. Today the spec can only say 40 for a target at distance 15. With the linear shape, the loss starts at 10, distance 15 is halfway to 20, the share is 0.625 and the damage is 25. At distance 10 or closer it is still 40, and at 20 or beyond it is 10. With None, every one of those distances gives 40.

The shapes differ away from the midpoint. At distance 12.5 the same weapon is a quarter of the way through its loss. Linear gives a share of 0.8125, so 32.5 damage. Smooth gives about 0.883, so roughly 35.3, because it eases in. Step has already dropped to the far share and gives 10. At the exact midpoint linear and smooth agree, so a test that checks only that point would not tell them apart.

The boundaries need care because there is a division. The order of the checks settles it: anything up to the start returns full damage, anything at or past range returns the far share, and only distances strictly between the two reach the division, so the divisor is always positive. A start of 1 means full damage up to and including range and the far share only beyond it. A range of zero or less gives no scale to measure against, so the answer there is 1.

I offer two methods. getDamageFalloff returns only the share, which is what callers with their own damage figure need: the lava golem, for example, hands an already computed damage to its projectile, and the distance is only known once the projectile lands. getDamageAtDistance multiplies the share by the spec's own damage and deliberately leaves out damageMultiplier and skill upgrades, since the attack code already applies the multiplier itself and including it here would count it twice. Hit code still has to adopt one of these before players feel any difference, and that is a separate step on the combat side.

Two existing places must follow. The copy method assigns each field by hand, so without three more assignments a copied spec would silently fall back to None. That matters because the player's shooting code works from a copy whose damage it can override, and getDamageAtDistance on that copy then uses the overridden value. The melee validation already forces ranged-only settings to fixed values, so it should also set the shape to None and put both sliders at 1, which keeps leftover numbers from suggesting that a sword loses strength with distance.

A test should pin that a freshly constructed spec returns a share of 1 at any distance, then check the 40 and 20 example at 10, 12.5, 15, 20 and beyond for each shape. It should also cover a start of 1, a range of zero, and a copy that keeps all three values after the source is changed. The validation is worth one case: a melee spec given a linear shape should come out as None with both sliders at 1.

@@ -1,7 +1,8 @@
 /*
- * Defines per-weapon tuning: damage, fire rate, range, ranged ammo and reload, overheat timing,
- * and heat-driven curves for damage, scale and colour. copy builds an independent spec from the
- * current values so it can be altered separately. getUpgradeValue totals the weapon's skill
+ * Defines per-weapon tuning: damage, fire rate, range, damage falloff over distance, ranged ammo
+ * and reload, overheat timing, and heat-driven curves for damage, scale and colour. copy builds an
+ * independent spec from the current values so it can be altered separately. getDamageFalloff and
+ * getDamageAtDistance apply the falloff to a distance. getUpgradeValue totals the weapon's skill
  * upgrades of one type through GameData. WeaponConfig's editor validation forces melee weapons
  * into a fixed set of ranged-only values.
  */
@@ -12,6 +13,18 @@
 [Serializable]
 public class WeaponSpecs : IListItem<WeaponIds>
 {
+    /// <summary>
+    /// How damage drops between the start of the falloff and full range. None has to stay first,
+    /// so that weapons saved without a shape keep their full damage.
+    /// </summary>
+    public enum DamageFalloffShape
+    {
+        None,
+        Linear,
+        Smooth,
+        Step
+    }
+
     public string weaponPrefabPath;
     public bool isMeleeAttack;
     public float damage;
@@ -33,6 +46,16 @@
     [Tooltip("Nr of bullets")]
     [Range(1, 10)]
     public int nrOfBullets;
+
+    [Header("Damage Falloff (Ranged Only)")]
+    [Tooltip("How damage drops over distance, None keeps full damage at any distance")]
+    public DamageFalloffShape falloffShape = DamageFalloffShape.None;
+    [Tooltip("Part of the range after which damage starts to drop")]
+    [Range(0, 1)]
+    public float falloffStart = 0.5f;
+    [Tooltip("Part of the damage that is left at full range")]
+    [Range(0, 1)]
+    public float farDamageShare = 0.5f;
 
     [Header("Overheat System")]
     [Tooltip("Max time to reach overheat")]
@@ -86,6 +109,9 @@
         newSpecs.coolingTime = coolingTime;
         newSpecs.bulletForce = bulletForce;
         newSpecs.nrOfBullets = nrOfBullets;
+        newSpecs.falloffShape = falloffShape;
+        newSpecs.falloffStart = falloffStart;
+        newSpecs.farDamageShare = farDamageShare;
         newSpecs.spreadOfFire = spreadOfFire;
         newSpecs.damageType = damageType;
         newSpecs.muzzleFlashPath = muzzleFlashPath;
@@ -101,6 +127,36 @@
         WeaponUpgradeSkills.CopyTo(newSpecs.WeaponUpgradeSkills, 0);
 
         return newSpecs;
+    }
+
+    /// <summary>
+    /// Share of the damage that is left at the given distance: 1 up to the start of the falloff,
+    /// farDamageShare at full range and beyond. Always 1 without a falloff shape or a range.
+    /// </summary>
+    public float getDamageFalloff(float distance)
+    {
+        if (falloffShape == DamageFalloffShape.None || range <= 0)
+            return 1.0f;
+
+        float startDistance = range * falloffStart;
+        if (distance <= startDistance)
+            return 1.0f;
+        if (distance >= range || falloffShape == DamageFalloffShape.Step)
+            return farDamageShare;
+
+        // distance lies strictly between startDistance and range here, so the divisor is positive.
+        float progress = (distance - startDistance) / (range - startDistance);
+        if (falloffShape == DamageFalloffShape.Smooth)
+            return Mathf.SmoothStep(1.0f, farDamageShare, progress);
+        return Mathf.Lerp(1.0f, farDamageShare, progress);
+    }
+
+    /// <summary>
+    /// The weapon's own damage at the given distance, without damageMultiplier or skill upgrades.
+    /// </summary>
+    public float getDamageAtDistance(float distance)
+    {
+        return damage * getDamageFalloff(distance);
     }
 
     /// <summary>
@@ -150,6 +206,10 @@
 				specs[i].bulletForce = 1;
 				specs[i].nrOfBullets = 0;
 				specs[i].spreadOfFire = null;
+				// Melee damage does not depend on distance.
+				specs[i].falloffShape = WeaponSpecs.DamageFalloffShape.None;
+				specs[i].falloffStart = 1;
+				specs[i].farDamageShare = 1;
 			}
 	}
 }
